The alchemy table behaves as if only one player can ever be near it. With two players in the trigger, one of them walking away hides the prompt and stops the particles, even though the other is still standing there and can still interact. While one player has the alchemy window open, the other can walk in, get a fresh prompt and start a second session. Closing the window brings the prompt back even if nobody is in range any more. The table should know who is nearby and who is using it, and should show the prompt only when it is actually usable.

Today the table has no state of its own beyond the static instance. OnTriggerEnter switches the prompt canvas and the particle object on, binds the prompt's UI_ResourcesInformation to the entering PlayerController and sets thisPlayerCanInteractWithAlchemyTable. OnTriggerExit switches both objects off, plays the audio source and clears the flag for the leaving player. Interact hides the prompt and opens the window. CloseWindow switches the prompt back on unconditionally, and its own comment admits that the trigger is not checked.

The cause of every symptom is the same. The visuals are driven by single enter and exit events, not by who is actually inside the trigger. With coop that goes wrong quickly. Suppose A and B both stand at the table and B walks off. The exit handler turns the canvas and the particles off, but A's flag is still true. A can still hold to interact, but the prompt that shows the hold animation is hidden. Now suppose A has the window open and B walks in. The enter handler shows the canvas again and rebinds it to B. Nothing stops B from holding and opening a second alchemy session on the other HUD while A's session is still running.

The fix belongs in this class, because this class owns the prompt and the particles. I will keep a list of PlayerControllers currently inside the trigger, in order of arrival, and a reference to the player whose window is open. A single private routine then derives the visuals from that state. The particles are on while anyone is in range. The canvas is on while anyone is in range and nobody is using the table. The prompt is bound to a preferred player if that player is in range, and otherwise to the latest arrival. Enter, exit, Interact and CloseWindow all call this routine instead of flipping the objects themselves.

I considered a simple counter of players in the trigger, since the enter and exit handlers already pair up. A counter would stop the prompt from disappearing while someone remains, but it cannot say whom to rebind the prompt to after the bound player leaves. The prompt needs a real PlayerController, so a list is the honest choice. It is also kept free of duplicates on enter. Then a repeated enter, for example from a second collider on the same player, cannot leave a stale entry behind after a single exit.

Locking the table to one user is the other half of the change. Interact returns early if someone else is recorded as the active user. Otherwise it records the caller and then hides the prompt through the same refresh routine. StartInteract also returns early for a non-active player when the table is busy, so the hold animation is not even started on the hidden canvas. EndInteract stays as it is. It only cancels the hold animation, and its caller in the player's interaction code calls it without arguments, so its signature must not change.

CloseWindow keeps its signature too, because the game controller behaviour calls it with GameController.coopPlayer. Inside, it clears the active user only when the closing player is that user. I deliberately avoid returning early for a player who is not the active user. The existing caller may close the coop window in situations I would have to check, and refusing the call could leave that player without control. So the HUD close, the regained control, the zoom reset and the camera refocus still run exactly as before. Only the prompt now goes through the refresh routine, with the closing player as the preferred binding.

Entering keeps the existing rule that the latest arrival gets the prompt, because the entering player is passed as the preferred one. Leaving passes no preference, so the prompt falls back to the last remaining player in the list. The audio source still plays on every exit and the tutorial call on enter is unchanged. The flag is still set and cleared per player exactly as before. Only the canvas and the particles become conditional.

Walking through the two cases above under the new code: A and B are inside and B leaves. The list becomes just A, so the particles stay on, the canvas stays on because no one is using the table, and the prompt is rebound to A. Previously both objects went off. In the second case A has the window open and B enters. The list becomes A then B and the active user is A, so the canvas stays hidden and B's StartInteract and Interact do nothing. When A closes, the active user clears and A is in range, so the canvas reappears bound to A. Previously B would have gotten a visible prompt during A's session, and after closing the canvas would have appeared even with both players gone.

Edge cases. If the closing player is no longer in the list, the fallback binds the last entry, and if the list is empty the canvas and particles both go off. Passing null as the preferred player is safe, because the list never contains null in normal use and the Contains check then simply fails. Interact called by the active user a second time passes the guard, which matches the old behaviour of reopening. The missing-component behaviour is unchanged: the enter path still dereferences UI_ResourcesInformation directly, as it did before, and StartInteract still checks it.

The comments need to follow the behaviour. The file header currently says leaving the trigger hides the prompt. The enter comment says the later arrival simply replaces the earlier one. The CloseWindow comment says the prompt returns without checking the trigger. All three become false and are rewritten. New field comments describe the list and the active user. The list needs System.Collections.Generic, so that using directive is added.

Tests should pin down several points. The canvas and the particles stay on when one of two players exits, and the prompt is rebound to the remaining player. Entering while the table is in use does not show the canvas. Interact and StartInteract from the non-active player are ignored. CloseWindow re-shows the canvas only when someone is still inside. After a full session the table accepts a new user again.

Nothing in any saved format or public name changes. The static instance, the public fields and the four public methods keep their names and signatures. The new state is private and rebuilt at runtime from trigger events and interaction calls.

@@ -1,11 +1,14 @@
 /*
- * Turns this object into a scene interaction point for alchemy. When a "Player"-tagged collider
- * enters the trigger, it shows a prompt canvas and a particle effect, binds the prompt to that
- * PlayerController and flags the player as able to interact. StartInteract and EndInteract pass
- * the hold interaction through the prompt, and Interact opens the alchemy window on the coop or
- * main HUD, takes away control and moves the camera here. CloseWindow undoes those steps, and
- * leaving the trigger hides the prompt and clears the flag.
+ * Turns this object into a scene interaction point for alchemy. It keeps track of every
+ * "Player"-tagged collider inside the trigger and of the player who currently has the alchemy
+ * window open. While anyone is in range the particle effect runs, and while nobody is using the
+ * table a prompt canvas is shown, bound to the most recent arrival; each player in range is
+ * flagged as able to interact. StartInteract and EndInteract pass the hold interaction through the
+ * prompt, and Interact opens the alchemy window on the coop or main HUD for one player at a time,
+ * takes away control and moves the camera here. CloseWindow undoes those steps, and leaving the
+ * trigger clears that player's flag and hides the prompt only when nobody is left in range.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -15,6 +18,11 @@
 
     public GameObject interactCanvas;
     public GameObject ParticlefxOBJ;
+
+    // Players currently standing in the trigger, in order of arrival.
+    private readonly List<PlayerController> playersInRange = new List<PlayerController>();
+    // The player whose alchemy window is open, or null while the table is free.
+    private PlayerController activeUser;
 
     private void Awake()
     {
@@ -34,12 +42,12 @@
     {
         if (other.tag.Equals("Player"))
         {
-            interactCanvas.SetActive(true);
-            ParticlefxOBJ.SetActive(true);
-            // The prompt is bound to whichever player entered last, so if both players stand in
-            // the trigger, the later arrival replaces the earlier one.
-            interactCanvas.GetComponent<UI_ResourcesInformation>().player = other.GetComponent<PlayerController>();
-            other.GetComponent<PlayerController>().thisPlayerCanInteractWithAlchemyTable = true;
+            var player = other.GetComponent<PlayerController>();
+            if (!playersInRange.Contains(player)) playersInRange.Add(player);
+            player.thisPlayerCanInteractWithAlchemyTable = true;
+            // The prompt is bound to whichever player entered last, but stays hidden while the
+            // other player has the alchemy window open.
+            RefreshPrompt(player);
 
             GameController.StartTutorialIfNeeded(8);
         }
@@ -49,19 +57,25 @@
     {
         if (other.tag.Equals("Player"))
         {
-            interactCanvas.SetActive(false);
-            ParticlefxOBJ.SetActive(false);
+            var player = other.GetComponent<PlayerController>();
+            playersInRange.Remove(player);
             gameObject.GetComponent<AudioSource>().Play();
-            other.GetComponent<PlayerController>().thisPlayerCanInteractWithAlchemyTable = false;
+            player.thisPlayerCanInteractWithAlchemyTable = false;
+            // The prompt and particles stay on for whoever is still in range.
+            RefreshPrompt(null);
         }
     }
 
     public void Interact(PlayerController playerController)
     {
+        // Only one player can use the table at a time.
+        if (activeUser != null && activeUser != playerController) return;
+        activeUser = playerController;
+
         if (playerController.isCoopPlayer) GameController.HUD_Controller_Coop.OpenAlchemyWindow();
         else GameController.HUD_Controller_Player.OpenAlchemyWindow();
 
-        interactCanvas.SetActive(false);
+        RefreshPrompt(playerController);
         GameController.RemovePlayerControl(playerController);
 
         // The offset depends on whether a coop player exists, not on who interacts: (-5,0,10) with
@@ -75,6 +89,8 @@
     public void StartInteract(PlayerController playerController)
     {
         var UI_Controller = interactCanvas.GetComponent<UI_ResourcesInformation>();
+        // While the other player has the window open, the hold interaction is ignored.
+        if (activeUser != null && activeUser != playerController) return;
         // Without the UI component on the prompt, nothing is bound and InteractWithWorld is not
         // called.
         if (UI_Controller)
@@ -97,10 +113,22 @@
 
         GameController.RegainPlayerControl(playerController);
         playerController.ResetZoomCharacter(false);
-        // The prompt is shown again without checking the trigger, then the camera refocuses on the
-        // player at offset (0,-1,-1).
-        interactCanvas.SetActive(true);
+        if (activeUser == playerController) activeUser = null;
+        // The prompt comes back only if someone is still in range, bound to the closing player
+        // when they are, then the camera refocuses on the player at offset (0,-1,-1).
+        RefreshPrompt(playerController);
         playerController.playerCameraFollow.ChangeFocus(playerController.gameObject, new Vector3(0f, -1, -1f));
+    }
 
+    private void RefreshPrompt(PlayerController preferred)
+    {
+        bool anyoneInRange = playersInRange.Count > 0;
+        ParticlefxOBJ.SetActive(anyoneInRange);
+        interactCanvas.SetActive(anyoneInRange && activeUser == null);
+        if (!anyoneInRange) return;
+
+        // Bind to the preferred player if they are in range, otherwise to the latest arrival.
+        var target = playersInRange.Contains(preferred) ? preferred : playersInRange[playersInRange.Count - 1];
+        interactCanvas.GetComponent<UI_ResourcesInformation>().player = target;
     }
 }
